The length of the track is spread over several unrelated numbers: twelve distance points, win points up to mark 12, walls that stop at z 200, and opponent goals at z 200. These numbers no longer agree. In the races, opponents head for a goal at 200, but the win points at marks 10 and 12 lie beyond it, and the walls end there too. There should be one setting for how many distance points the track has. The win points, the spawner destroyer, the walls and the opponents' goals should follow from it, so the opponents and the walls reach past the final finish.

Today the track is sized in four places that know nothing of each other. `Track` builds distance points with `Enumerable.Range(1, 12)`, which puts them at 24 through 288. `Course` places win points at the fixed marks 5, 8, 10 and 12, so they sit at 119.5, 191.5, 239.5 and 287.5. Each finish sits 3 past its win point, so the last finish is at 290.5. The walls are centred at z 95 and are 210 long, which covers −10 to 200. In scenes 2 and 4, each opponent's `NavMeshScript.Target` is a goal at z 200 in its own lane.

The result is that in the races the opponents stop at 200. That is past the first two win points but short of the ones at 239.5 and 287.5, so they can never cross those triggers. The walls stop at the same 200, which leaves the last stretch, including the last finish, unbounded. Anyone who changes the number of distance points also has to find and keep three other numbers in step by hand.

What I want is one count of distance points, `PointCount`, next to `PointGap` at the top, with everything else derived from it. I also want a small `RunOut` distance, and a computed z for the last finish. The last win point is 0.5 short of its mark, and its finish is 3 past that, so the last finish is at PointCount × PointGap + 2.5. That gives 290.5 with the default 12. The goals and the far end of the walls both sit RunOut past that point. With RunOut at 10, that is 300.5.

I considered simply raising the 200s to 300 and leaving the 12 alone. That would fix today's mismatch, but the same drift would come back the next time someone changes the point count. The constants at the top already hold the shared layout, `PointGap` and `Lanes`, so a track-length constant belongs beside them. It should stay a `const` like `PointGap`, because nothing in these scene builders takes per-call options. The scene index alone already decides what varies by scene.

For the win points, the fixed list {5, 8, 10, 12} has to adapt to the count without disturbing the default. I keep 5, 8 and 10, but only those strictly below `PointCount`, and then always add `PointCount` itself as the last mark. The default therefore gives exactly 5, 8, 10 and 12 as before. A 9-point track gives 5, 8 and 9. A 15-point track gives 5, 8, 10 and 15, so the final win point is always at the end of the track. Using strictly less than avoids a duplicate mark when `PointCount` is itself 5, 8 or 10. I do this with `Where` and `Concat`, which come from System.Linq; the file already imports it and uses `Select` and `Take`. The result goes into a `marks` array that is built in every scene. Scene 3 still passes an empty array to the win-point builder, so it keeps having no win points.

The spawner destroyer is tied to the first win point: its comment says it sits at 5 × 24 − 4 = 116, "before the first win point". It should keep that relation rather than the literal 5, so it now uses `marks[0] * PointGap - 4f`. On the default track `marks[0]` is 5, so it stays at 116. On a short track of, say, 3 points, the only mark is 3, and the destroyer moves to 68, still 3.5 ahead of that win point at 71.5. Because `marks` is computed in every scene, scene 3 still positions the inactive destroyer without indexing an empty array.

For the walls, the near end stays at −10 and the far end becomes the last finish plus RunOut. Let wallEnd be that far end. The centre is then (wallEnd − 10) / 2 and the length is wallEnd + 10. With the default track, wallEnd is 300.5, so the walls are 310.5 long and centred at 145.25. The x positions and the 4 by 3 cross-section do not change, so the inner faces stay at ±3.5, outside the lanes at ±2.4. The cart at x 8 remains outside the right wall, whose outer face is at 7.5.

Comments that quote the old numbers have to follow. The distance-point comment currently says "Twelve points … up to 288". The goal comment says 200, the win-point comment lists 5, 8, 10 and 12 as fixed, the destroyer comment gives 116 as an absolute, and the wall comment gives 95, 210 and 200. Each of these is rewritten to describe the rule, with the default values kept as examples so the numbers are still checkable at a glance.

There is one lower bound to state. `Course` reads `round.distancePoints[0].parent` to hand the group to the controller, so `PointCount` must be at least 1. I note that on the constant rather than guarding it in code, since it is a compile-time value the maintainer sets. Scene 3 is unaffected in its targeting, because its opponents still chase their rabbit targets. It does get longer walls, which is harmless. The distance meters, the splines and their start positions are left alone. The spline paths and the meters' ranges are probably configured inside their own scripts, and that still has to be checked if the count is changed far from 12.

With the default count of 12, the observable differences from today are deliberate. Goals move from z 200 to 300.5, and the walls now span −10 to 300.5 instead of −10 to 200. The distance points, all four win points, every finish and the destroyer stay exactly where they were. A test on the built scene for scene 2 should pin several things: twelve distance points, with the last at 288; win points at 119.5, 191.5, 239.5 and 287.5; every opponent's `NavMeshScript.Target` at z 300.5 in its lane; and both walls with a box length of 310.5, centred at 145.25. A second case with a different `PointCount`, such as 9, should show win marks 5, 8 and 9, the last win point at 215.5, and goals at 9 × 24 + 12.5 = 228.5. For scene 3 the test should confirm an empty win-point array, a destroyer still placed at 116 and inactive, and opponent targets that are still the rabbit targets.

Nothing outside this builder needs to change. The controllers receive the same arrays through `Wire` as before; only the z values inside them depend on the count.

@@ -12,6 +12,21 @@
 {
 	// The track runs along +z; the player's lane is x = 0 and the opponents' lanes lie beside it.
 	const float PointGap = 24f;
+	/// <summary>
+	/// The number of distance points, one every PointGap. It sets the length of the whole track:
+	/// the last win point sits at this mark, and the walls and the opponents' goals reach past
+	/// its finish. It must be at least 1.
+	/// </summary>
+	const int PointCount = 12;
+	/// <summary>
+	/// How far the walls and the opponents' goals reach beyond the last finish.
+	/// </summary>
+	const float RunOut = 10f;
+	/// <summary>
+	/// The z of the last finish: the last win point is 0.5 short of mark PointCount and its
+	/// finish sits 3 past it, so with 12 points this is 290.5.
+	/// </summary>
+	static float LastFinish => PointCount * PointGap + 2.5f;
 	/// <summary>
 	/// Opponent a runs in lane Lanes[a], so AI1 is at x -1.2, AI2 at 1.2, AI3 at -2.4 and AI4 at
 	/// 2.4. Lanes[1] also shifts the hurdle spline.
@@ -298,9 +313,10 @@
 
 		// Distance points every PointGap along the track, each counting the dogs that pass.
 		var distance = Make("DistancePoints0", null, null, false);
-		// Twelve points at z = i × 24, that is 24, 48 and so on up to 288. They sit under the
-		// inactive DistancePoints0, and each is a 20-wide trigger that spans every lane.
-		round.distancePoints = Enumerable.Range(1, 12).Select(i =>
+		// PointCount points at z = i × 24; with the default 12 that is 24, 48 and so on up to 288.
+		// They sit under the inactive DistancePoints0, and each is a 20-wide trigger that spans
+		// every lane.
+		round.distancePoints = Enumerable.Range(1, PointCount).Select(i =>
 		{
 			var point = Make("DistancePoint" + i, distance);
 			point.transform.position = new Vector3(0f, 0f, i * PointGap);
@@ -361,9 +377,10 @@
 			dog.distancepoints = round.distancePoints;
 			// In the hunt the opponents chase the rabbit; in the races they run for the line.
 			var goal = Make("AI" + k + "Goal");
-			// The goal is 200 down the opponent's own lane; only scene 3 targets the rabbit
-			// instead.
-			goal.transform.position = new Vector3(Lanes[a], 0f, 200f);
+			// The goal is RunOut past the last finish in the opponent's own lane, 300.5 with the
+			// default track, so the opponents run through every win point; only scene 3 targets
+			// the rabbit instead.
+			goal.transform.position = new Vector3(Lanes[a], 0f, LastFinish + RunOut);
 			ai.AddComponent<NavMeshScript>().Target = round.scene == 3 ? dog.RabbitTarget.transform : goal.transform;
 		}
 		rabbit.enemy1 = new[] { round.ai[0].gameObject };
@@ -380,10 +397,13 @@
 		var pickupSound = Sound("PickupSound");
 		var coinParticle = Host.Prefab(Make("CoinParticle"));
 		var finishCanvas = Make("Canvas");
-		// Scene 3 has no win points. The others get points at distance marks 5, 8, 10 and 12, each
-		// 0.5 short of that mark: for example 5 × 24 − 0.5 = 119.5 and 12 × 24 − 0.5 = 287.5. They
-		// are created inactive.
-		var winPoints = (round.scene == 3 ? new int[0] : new[] { 5, 8, 10, 12 }).Select(p =>
+		// The win marks are 5, 8 and 10, those that lie short of the last mark, and then the last
+		// mark PointCount itself, so the default track gives 5, 8, 10 and 12 and a track of 9
+		// points gives 5, 8 and 9.
+		var marks = new[] { 5, 8, 10 }.Where(p => p < PointCount).Concat(new[] { PointCount }).ToArray();
+		// Scene 3 has no win points. The others get a point at each mark, 0.5 short of it: for
+		// example 5 × 24 − 0.5 = 119.5 and 12 × 24 − 0.5 = 287.5. They are created inactive.
+		var winPoints = (round.scene == 3 ? new int[0] : marks).Select(p =>
 		{
 			var point = Make("WinPoint" + p, null, null, false);
 			point.transform.position = new Vector3(0f, 0f, p * PointGap - 0.5f);
@@ -404,10 +424,10 @@
 			finish.AddComponent<CanvasScript>();
 			return point;
 		}).ToArray();
-		// The destroyer is active in every scene but 3, and sits at 5 × 24 − 4 = 116, before the
-		// first win point. Its RaceWinController gets no fields set.
+		// The destroyer is active in every scene but 3, and sits 4 before the first win mark, at
+		// 5 × 24 − 4 = 116 on the default track. Its RaceWinController gets no fields set.
 		var destroyer = Make("SpawnerDestroy", null, null, round.scene != 3);
-		destroyer.transform.position = new Vector3(0f, 0f, 5 * PointGap - 4f);
+		destroyer.transform.position = new Vector3(0f, 0f, marks[0] * PointGap - 4f);
 		Box(destroyer, new Vector3(20f, 4f, 0.5f));
 		destroyer.AddComponent<RaceWinController>();
 
@@ -505,13 +525,15 @@
 		hurdleSpline.gameObject.AddComponent<HurdlesSpawner>().itemsToSpawn = new[] { hurdleSet };
 		Box(hurdleSpline.gameObject, new Vector3(0.5f, 0.5f, 0.5f));
 
-		// The two solid walls are centred at z 95 and are 210 long, so they span z −10 to 200.
-		// Their inner faces at x ±3.5 lie outside the outermost lanes at ±2.4.
+		// The two solid walls run from z −10 to RunOut past the last finish, which on the default
+		// track is −10 to 300.5: they are 310.5 long and centred at z 145.25. Their inner faces at
+		// x ±3.5 lie outside the outermost lanes at ±2.4.
+		var wallEnd = LastFinish + RunOut;
 		foreach (var side in new[] { -5.5f, 5.5f })
 		{
 			var wall = Make("Wall", null, "wall");
-			wall.transform.position = new Vector3(side, 0f, 95f);
-			Box(wall, new Vector3(4f, 3f, 210f), false);
+			wall.transform.position = new Vector3(side, 0f, (wallEnd - 10f) / 2f);
+			Box(wall, new Vector3(4f, 3f, wallEnd + 10f), false);
 		}
 		var cart = Make("MovingCart");
 		// The cart starts at z 20 and its target is at z 30, both at x 8, outside the right wall.
